Corrupt or outdated saves stop the dig from starting. If the saved block layout is truncated, holds a non-number, or was written for a different grid size, loading throws partway through building the rows. A malformed saved hero position fails the same way. A very large multi-hit value can run past the last row and throw in the middle of an attack. A bad masterstage resource fails with a bare null or format error that names nothing. Unusable saves should be dropped, and play should go on at the saved depth. Real configuration faults should say what is wrong.

The layout save is a comma list with one block type per block in row-major order. StartCreateBox passes it straight to LoadSaveStage. That method splits the string and, inside the instantiation loop, calls int.Parse on blockTypes[i * ColNum + j]. Nothing checks that the list is long enough or that each entry is a number. Take a save of "0,0,3," with ColNum 5 and LayerNum 6. The split gives four elements. The first three blocks of row 0 are instantiated, and then int.Parse("") throws a FormatException. If the grid size changes between versions, a shorter save reaches its empty last element first and throws the same FormatException. Either way the player is left with a half-built grid and no hero position. Every restart hits the same save and fails again.

The fix has to happen before any block exists, not as a catch inside the loop. Otherwise a failure would leave instantiated objects around that lstBlock may or may not track. So I check the whole string first, in a small method that returns the parsed types, or null after it logs a warning that says why. It requires at least LayerNum × ColNum elements, which tolerates the empty element after the trailing separator exactly as today. Each entry must pass int.TryParse and lie between -1 and 6. The -1 is the cleared marker, and 0 to 6 is everything GetTypeBlock and the forced tutorial treasure can produce. The saved value comes from BlockScripts.GetTypeBlock, which is probably the type handed to InitBlock. I keep the current-culture parse that int.Parse used, because SaveData writes the numbers with the current culture too.

LoadSaveStage then takes the int array, and its only per-block change is to read savedTypes at the same i × ColNum + j position. The string split and its dead initializer disappear from it. Its doc comment loses the sentence about the unread trailing element and instead says the types arrive already checked. The method is private, so nothing outside depends on its old signature.

When the check fails, StartCreateBox deletes both "stage" and "stage1" and falls back to CreateNew. ReturnGame pairs the same two deletions, but my fallback keeps deep. The player keeps their depth and loses only the exact arrangement of the rows. Deleting "stage1" matters: a saved index and countDisable describe how far the hero had dug into the old top row, and they would not match a freshly generated row where every block is active. With "stage1" gone, SetPos takes its existing no-save branch and starts at index 4. The next SaveData writes both keys again in the same format, so nothing about the stored format changes.

SetPos has its own fragile parse. It splits "stage1" and reads savedPos[0], [1] and [2] with no length check and int.Parse on both ends. A value like "2,True" throws IndexOutOfRange, and "x,True,0" throws FormatException. A numerically valid but wrong index, such as 99, passes and later throws when lstBlock[index].NewPos is read. I parse all three parts into locals with TryParse. The index and the count must both lie in [0, nBlockPerDeep). The hero always stands in the top row, because DestroyBlock leaves index unchanged when the rows rotate, and countDisable never reaches ColNum without being reset to 0.

The direction now goes through bool.TryParse, which accepts "True" and "False" in any case, just as the ToLower comparison did. The one difference is that garbage no longer silently means "moving right". On any failure the hero starts at index 4 with the direction and count already in place, and a warning shows the raw entry. The boss check that follows still runs whenever "stage1" exists. A hero who was waiting on a boss above row 0 still starts at the boss, even if the rest of the entry was unreadable.

LoadData has a different weakness. It sets _isload to true before doing anything. A missing masterstage asset therefore throws a NullReferenceException on textAsset.text. An entry with fewer than nine values throws an index error, and a malformed number throws a FormatException that names no field. After any of these, _isload is already true, so the next call skips loading and leaves every rate at zero. These are genuine configuration faults that the game cannot run without, so an exception is still right. I keep throwing, but with InvalidOperationException or FormatException messages that name the resource, the count found, or the position and meaning of the bad value. I also move _isload = true to after the ninth value has parsed, so a failed load can be retried.

Each field goes through one helper that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is the same acceptance as float.Parse with a format provider, so any masterstage that parses today still parses to the same values. The count check relies on message.list and item.list being lists with a Count, which is probably how this JSONObject stores its children, since the code already indexes them.

GetTypeBlock converts its total weight with Int32.Parse(Math.Floor(total).ToString()). That round trip through text hides the failure mode. A total that is NaN, infinite or not below Int32.MaxValue produces either a string that is not an integer or one that overflows. Either way the caller gets an unexplained exception in the middle of generating a row. Such a total can come from rates, or from an UpGoldRate skill value, that are out of proportion. I check for those three conditions and throw an InvalidOperationException that gives the total and points at the rates and the skill. For every total that works today, the floored value then goes to RandomInt through a plain cast, which yields the same integer. Zero and negative totals behave as before, because today they do not throw and I do not want to turn a quiet outcome into a crash mid-game.

The last gap is the chain in AttackBlock. Each extra hit advances ii along the snake, and a finished row adds nBlockPerDeep, so nothing stops ii from passing the bottom of the grid. Trace it with width 5 and six rows, starting at index 4 moving left with countDisable 0. Hits 1 to 4 land on 3, 2, 1 and 0. Hits 5 to 29 cover the five lower rows. Hit 30 wraps to 29 + 5 = 34, which throws ArgumentOutOfRangeException, so any valueMultiple of 31 or more crashes the attack, assuming no boss intervenes. The boss rule can end the chain earlier, but only while a boss is active.

I stop the chain when ii leaves the list, because there is no block there to damage. This matches how the boss case already ends it with a break. I also check ii below 0 so that a bad countDisable cannot index backwards. DestroyBlock1 is unaffected: it clears only blocks whose Hp is already at or below 0, so a chain that stopped early simply leaves fewer dead blocks to clear. The AttackBlock doc comment gains a clause saying the chain also stops at the bottom row.

I rejected two other routes. Wrapping StartCreateBox in a try and catch would still leave partially built rows behind, and it would hide real faults in the masterstage resource along with the save problems. Adding a version number to the saved string would change the stored format for data that players already have on their devices.

A test should pin down these cases. With "stage" set to "0,0,3," and a valid deep, StartCreateBox builds a full grid of LayerNum × ColNum blocks at that deep and leaves the hero at index 4. A "stage1" of "2,True" or "9,True,0" with a valid layout puts the hero on index 4 instead of throwing, while "2,false,1" still restores index 2, moving right, with count 1. An AttackBlock with valueMultiple 40 from a fresh grid does not throw. A valid masterstage loads exactly as before.

@@ -211,29 +211,44 @@
     }
 
     /// <summary>
-    /// Runs only once per instance because of _isload. It reads the first entry of the masterstage
-    /// JSON resource as nine numbers in fixed order: hp base, rate and rate2, coin base, rate and
-    /// rate2, then normal, treasure and ore rates, with treasure before ore. InvariantCulture makes
-    /// a '.' decimal point parse the same under every device locale. deep is restored from
-    /// PlayerPrefs and defaults to 0.
+    /// Runs until it first succeeds: _isload is set only after every value has parsed, so a failed
+    /// load is tried again on the next call. It reads the first entry of the masterstage JSON
+    /// resource as nine numbers in fixed order: hp base, rate and rate2, coin base, rate and rate2,
+    /// then normal, treasure and ore rates, with treasure before ore. A missing resource, a missing
+    /// entry, fewer than nine values or a value that is not a number throws with a message naming
+    /// the problem. InvariantCulture makes a '.' decimal point parse the same under every device
+    /// locale. deep is restored from PlayerPrefs and defaults to 0.
     /// </summary>
     void LoadData()
     {
         if (!_isload)
         {
+            TextAsset textAsset = Resources.Load("masterstage") as TextAsset;
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException("CreateBox: the masterstage resource is missing or is not a text asset.");
+            }
+            JSONObject message = new JSONObject(textAsset.text);
+            if (message.list == null || message.list.Count == 0)
+            {
+                throw new InvalidOperationException("CreateBox: the masterstage resource holds no stage entry.");
+            }
+            JSONObject item = message.list[0];
+            if (item.list == null || item.list.Count < 9)
+            {
+                throw new InvalidOperationException("CreateBox: the first masterstage entry needs 9 values but has "
+                    + (item.list == null ? 0 : item.list.Count) + ".");
+            }
+            hpBase = ParseRate(item, 0, "hp base");
+            hpRate = ParseRate(item, 1, "hp rate");
+            hpRate2 = ParseRate(item, 2, "hp rate2");
+            coinBase = ParseRate(item, 3, "coin base");
+            coinRate = ParseRate(item, 4, "coin rate");
+            coinRate2 = ParseRate(item, 5, "coin rate2");
+            normalRate = ParseRate(item, 6, "normal rate");
+            treasureRate = ParseRate(item, 7, "treasure rate");
+            oreRate = ParseRate(item, 8, "ore rate");
             _isload = true;
-            TextAsset textAsset = Resources.Load("masterstage") as TextAsset;
-            JSONObject message = new JSONObject(textAsset.text);
-            JSONObject item = message.list[0];
-            hpBase = float.Parse(item.list[0].ToString(), CultureInfo.InvariantCulture);
-            hpRate = float.Parse(item.list[1].ToString(), CultureInfo.InvariantCulture);
-            hpRate2 = float.Parse(item.list[2].ToString(), CultureInfo.InvariantCulture);
-            coinBase = float.Parse(item.list[3].ToString(), CultureInfo.InvariantCulture);
-            coinRate = float.Parse(item.list[4].ToString(), CultureInfo.InvariantCulture);
-            coinRate2 = float.Parse(item.list[5].ToString(), CultureInfo.InvariantCulture);
-            normalRate = float.Parse(item.list[6].ToString(), CultureInfo.InvariantCulture);
-            treasureRate = float.Parse(item.list[7].ToString(), CultureInfo.InvariantCulture);
-            oreRate = float.Parse(item.list[8].ToString(), CultureInfo.InvariantCulture);
             if (PlayerPrefs.HasKey("deep"))
             {
                 deep = PlayerPrefs.GetInt("deep");
@@ -243,6 +258,21 @@
                 deep = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Parses one masterstage value with the same rules float.Parse used, and throws a message that
+    /// names the position and meaning of a value that is not a number.
+    /// </summary>
+    float ParseRate(JSONObject item, int position, string name)
+    {
+        string text = item.list[position].ToString();
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("CreateBox: masterstage value " + position + " (" + name + ") is not a number: \"" + text + "\".");
+        }
+        return value;
     }
 
 
@@ -264,7 +294,9 @@
 
     /// <summary>
     /// The order matters: data and deep first, then empty state, then either the saved layout or a
-    /// fresh one, and finally SetPos, which needs lstBlock filled.
+    /// fresh one, and finally SetPos, which needs lstBlock filled. A saved layout that fails the
+    /// check in ReadSavedTypes is discarded together with the saved hero position, and a fresh
+    /// layout is built at the saved deep instead.
     /// </summary>
     public void StartCreateBox()
     {
@@ -273,7 +305,18 @@
         if (PlayerPrefs.HasKey("stage"))
         {
             string s = PlayerPrefs.GetString("stage");
-            LoadSaveStage(s);
+            int[] savedTypes = ReadSavedTypes(s);
+            if (savedTypes != null)
+            {
+                LoadSaveStage(savedTypes);
+            }
+            else
+            {
+                // The saved position describes a row of the discarded layout, so it goes too.
+                PlayerPrefs.DeleteKey("stage");
+                PlayerPrefs.DeleteKey("stage1");
+                CreateNew();
+            }
         }
         else
         {
@@ -283,18 +326,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the same grid as CreateNew, but takes each block's type from the saved comma list
-    /// at position i × ColNum + j, so cleared blocks come back with the saved type -1. The trailing
-    /// separator leaves one extra empty element after the split, and that element is never read.
-    /// </summary>
-    void LoadSaveStage(string s)
+    /// Checks a saved layout before any block is built from it. It needs at least LayerNum × ColNum
+    /// entries, each a whole number from -1 to 6; the empty element after the trailing separator is
+    /// not counted. Returns null, with a warning that says why, when the save cannot be used.
+    /// </summary>
+    int[] ReadSavedTypes(string s)
+    {
+        int needed = LayerNum * ColNum;
+        string[] blockTypes = s.Split(',');
+        if (blockTypes.Length < needed)
+        {
+            Debug.LogWarning("CreateBox: saved layout has " + blockTypes.Length + " entries but " + needed
+                + " are needed; building a new layout.");
+            return null;
+        }
+        int[] types = new int[needed];
+        for (int k = 0; k < needed; k++)
+        {
+            int t;
+            if (!int.TryParse(blockTypes[k], out t) || t < -1 || t > 6)
+            {
+                Debug.LogWarning("CreateBox: saved layout entry " + k + " is \"" + blockTypes[k]
+                    + "\", not a block type from -1 to 6; building a new layout.");
+                return null;
+            }
+            types[k] = t;
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Rebuilds the same grid as CreateNew, but takes each block's type from the checked saved types
+    /// at position i × ColNum + j, so cleared blocks come back with the saved type -1.
+    /// </summary>
+    void LoadSaveStage(int[] savedTypes)
     {
         blockBoss.gameObject.SetActive(false);
         // half centers the row on the transform: with ColNum 5, half is 2, so columns sit at -2 to
         // +2 times distanceX.
         int half = (int)Mathf.Floor(ColNum / 2);
-        string[] blockTypes = new string[] { string.Empty };
-        blockTypes = s.Split(',');
         _stage = deep;
         bool _stageB = false;
         for (int i = 0; i < LayerNum; i++)
@@ -327,7 +397,7 @@
                 go.transform.parent = transform;
                 BlockScripts bs = go.GetComponent<BlockScripts>();
 
-                int t = int.Parse(blockTypes[i * ColNum + j]);
+                int t = savedTypes[i * ColNum + j];
                 bs.InitBlock(CalHpValue(_stage), CalCoinValue(_stage), _stage, t, false);
                 lstBlock.Add(bs);
             }
@@ -391,9 +461,11 @@
 
     /// <summary>
     /// Places the hero without animation. A saved "stage1" entry restores index, direction and
-    /// countDisable; bool.ToString writes "True" or "False", hence the lowercase comparison. If the
-    /// boss is active and sits above row 0, the hero was waiting on the boss, so it starts there
-    /// with countDisable reset. Without a save, the hero starts at index 4.
+    /// countDisable; bool.TryParse accepts the "True" or "False" that bool.ToString writes, in any
+    /// case. An entry with a missing part, a part that does not parse, or an index or count outside
+    /// the top row is ignored with a warning, and the hero starts at index 4 with the current
+    /// direction and count. If the boss is active and sits above row 0, the hero was waiting on the
+    /// boss, so it starts there with countDisable reset. Without a save, the hero starts at index 4.
     /// </summary>
     void SetPos()
     {
@@ -402,17 +474,26 @@
         _isattackBoss = false;
         if (PlayerPrefs.HasKey("stage1"))
         {
-            string[] savedPos = PlayerPrefs.GetString("stage1").Split(',');
-            index = int.Parse(savedPos[0]);
-            if (savedPos[1].ToLower() == "true")
-            {
-                IsLeft = true;
+            string saved = PlayerPrefs.GetString("stage1");
+            string[] savedPos = saved.Split(',');
+            int savedIndex = 0;
+            bool savedLeft = false;
+            int savedCount = 0;
+            if (savedPos.Length >= 3
+                && int.TryParse(savedPos[0], out savedIndex) && savedIndex >= 0 && savedIndex < nBlockPerDeep
+                && bool.TryParse(savedPos[1], out savedLeft)
+                && int.TryParse(savedPos[2], out savedCount) && savedCount >= 0 && savedCount < nBlockPerDeep)
+            {
+                index = savedIndex;
+                IsLeft = savedLeft;
+                countDisable = savedCount;
             }
             else
             {
-                IsLeft = false;
-            }
-            countDisable = int.Parse(savedPos[2]);
+                Debug.LogWarning("CreateBox: saved hero position \"" + saved
+                    + "\" is not a valid index,direction,count entry for the top row; starting at index 4.");
+                index = 4;
+            }
             if (blockBoss.IsActive)
             {
                 if (blockBoss.transform.position.y > lstBlock[0].transform.position.y)
@@ -482,7 +563,13 @@
             total += ore + treasure;
         }
 
-        int g = Common.RandomInt(0, Int32.Parse(Math.Floor(total).ToString()));
+        // A total that is not a finite number below Int32.MaxValue cannot be drawn from.
+        if (float.IsNaN(total) || float.IsInfinity(total) || total >= Int32.MaxValue)
+        {
+            throw new InvalidOperationException("CreateBox: block type weights add up to " + total
+                + "; check the normal, ore and treasure rates in masterstage and the UpGoldRate skill value.");
+        }
+        int g = Common.RandomInt(0, (int)Math.Floor(total));
         if (g < normal)
         {
             return type;
@@ -538,8 +625,9 @@
     /// <summary>
     /// Damages either the current block or, while _isattackBoss is set, the boss. A non-member hit
     /// with valueMultiple above 0 also damages valueMultiple - 1 further blocks along the snake
-    /// path, and it stops at the boss if it reaches the row right after it. Destruction waits 0.1 s
-    /// through Invoke, with IsDelay set in the meantime.
+    /// path, and it stops at the boss if it reaches the row right after it, or at the bottom row
+    /// when no block is left to reach. Destruction waits 0.1 s through Invoke, with IsDelay set in
+    /// the meantime.
     /// </summary>
     public void AttackBlock(double dmg, bool isMember)
     {
@@ -574,6 +662,11 @@
                         l = !l;
                         ii = ii + nBlockPerDeep;
                     }
+                    // A chain longer than the blocks left in the grid ends at the bottom row.
+                    if (ii < 0 || ii >= lstBlock.Count)
+                    {
+                        break;
+                    }
                     int s = lstBlock[ii].GetStageBlock;
                     // A row whose stage is a nonzero multiple of stageBoss lies directly after a
                     // boss, so while the boss is alive the hit goes to the boss instead and the
